The code that writes rows into the strip surface repeats the same destination arithmetic in all three entry points. The sizes 3, 4 and 262144 appear as bare numbers, even though a maximum line length is already declared. The rectangle copy also steers its mask handling through a step multiplier and a one-element array of rows, and assigns a parameter it never reads again. Make the translation from surface coordinates to bytes exist once, give the sizes names, and make the masked and unmasked cases readable at a glance. Rendered output, method signatures and failure behaviour must stay the same.

All three overrides end in a call to windowDisposed.OpenDomain, and each one builds its first two arguments by hand: surface.Bitmap indexed by a row minus surface.Bounds.Y1, and a column minus surface.Bounds.X1 times 3. That is one rule, namely how a surface coordinate becomes a row array and a byte offset, written out three times. If the strip origin or the pixel width were ever handled differently, three long argument lists would have to change in step, and a slip in one would only show up as misplaced pixels.

The numbers have a similar problem. MaxLineLength is declared as 65536, yet the constructor allocates lineBuffer with a literal 262144, so the link between the two is left to the reader. The 3 is the destination pixel size. The 4 is the size of a color, both in lineBuffer and in the source rows that InsertActivator reads at sourceX * 4. I want a name for each, with the buffer length derived from them: 65536 times 4 is still 262144, so the allocation does not change.

For the destination I add two small private methods, one returning the row for a y and one returning the byte offset for an x. I considered a single wrapper around OpenDomain, but the span call passes different trailing arguments from the other two, so a wrapper would need two shapes and would hide more than it saves. Two helpers that only translate coordinates fit all three calls as they stand. With surface.Bounds.X1 at 2 and an x of 12, the present expression gives 30, and the helper gives 30 as well.

In DisconnectPage it is tempting to fetch the row once before the loop, since y does not change between spans. I leave the lookup inside the call. With no spans, today's code never touches surface.Bitmap, so a scanline with a row outside the strip and nothing to draw passes quietly; hoisting the lookup would make that case throw. Keeping it in the argument list also preserves the order in which the arguments are evaluated.

DisconnectView reads colors[colorOffset + i] four times per pixel and writes the last byte of each group first, which makes the layout harder to see than it need be. Reading the color into a local and writing the four bytes in ascending order says the same thing plainly. For 0x80FF4020 at i equal to 1, the present lines put FF, 40, 20 and 80 at positions 4 to 7, and the new ones put the same values in the same places. A count above 65536 still runs past the end of the buffer and throws the same kind of exception, because I add no check there.

InsertActivator is the part that takes the most effort to read. With no mask it wraps a row of 255s in a one-element array and relies on maskRowStep staying 0, so that row * maskRowStep always picks element 0. With a mask, the step becomes 1 and the product is just row. The multiplier is really a disguised condition, so I state the condition directly: the opaque row when mask is null, otherwise maskRows[row]. For row 3, the unmasked path picks the single opaque row before and after, with offset 0; the masked path picks mask row 3 with offset sourceX, again before and after.

The assignment maskY = 0 has no effect, since nothing after it in the method reads maskY. I drop it. It does draw attention to something odd: the mask is always read from its row 0, whatever maskY the caller passes. That may be an oversight, but whether callers depend on it still has to be checked, and correcting it would alter rendered output. I keep the behaviour and say so in the comment, so that the unused parameter does not look like an accident of this cleanup.

Failure cases deserve the same care. A mask that is not a PdfGray8StripRenderingSurface fails today on the Bitmap access right after the cast, before any row is written, and I keep that cast and access outside the loop for this reason. I also test mask itself in the call, not maskRows, so that a mask whose Bitmap is null still fails and is not passed on as missing coverage. The opaque row is still allocated once per call at source.lineLength, so its length is unchanged.

Tests should pin the bytes that arrive in the surface for a strip whose Bounds do not start at zero, since that is where the shared arithmetic matters. One case for each entry point is enough for that, plus a rectangle copy with and without a mask at a nonzero sourceX. The masked case should use rows that differ from each other, so that picking the wrong one shows. An empty scanline with an out-of-range row is worth a case too, to hold the lookup where it is.

@@ -22,10 +22,28 @@
 
 		private const int MaxLineLength = 65536;
 
+		/// <summary>Bytes per pixel in the rows of the destination surface.</summary>
+		private const int DestinationPixelSize = 3;
+
+		/// <summary>Bytes per color in lineBuffer and in the rows of a source surface.</summary>
+		private const int ColorSize = 4;
+
 		internal BitmapEventArgs(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			lineBuffer = new byte[262144];
+			lineBuffer = new byte[MaxLineLength * ColorSize];
+		}
+
+		/// <summary>Returns the bitmap row that holds surface row y.</summary>
+		private byte[] DestinationRow(int y)
+		{
+			return surface.Bitmap[y - surface.Bounds.Y1];
+		}
+
+		/// <summary>Returns the byte offset of surface column x within a bitmap row.</summary>
+		private int DestinationOffset(int x)
+		{
+			return (x - surface.Bounds.X1) * DestinationPixelSize;
 		}
 
 		internal override void DisconnectPage(MemoryStream scanline)
@@ -36,7 +54,7 @@
 			for (int spanCount = scanline.PublishWindow(), i = 1; i <= spanCount; i++)
 			{
 				EmulatorInvoker span = scanline.firstNode[i];
-				windowDisposed.OpenDomain(surface.Bitmap[y - surface.Bounds.Y1], (span.firstTimer - surface.Bounds.X1) * 3, span.versionMap, scanline.pathInitialized, scanline.timerInstance, span.outputToken);
+				windowDisposed.OpenDomain(DestinationRow(y), DestinationOffset(span.firstTimer), span.versionMap, scanline.pathInitialized, scanline.timerInstance, span.outputToken);
 			}
 		}
 
@@ -46,14 +64,16 @@
 			{
 				// Each int is split so that bits 24–31 land last, e.g. 0x80FF4020 becomes the
 				// bytes FF, 40, 20, 80.
-				lineBuffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 24 & 0xFF);
-				lineBuffer[4 * i] = (byte)(colors[colorOffset + i] >> 16 & 0xFF);
-				lineBuffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 8 & 0xFF);
-				lineBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xFF);
+				int color = colors[colorOffset + i];
+				int target = ColorSize * i;
+				lineBuffer[target] = (byte)(color >> 16 & 0xFF);
+				lineBuffer[target + 1] = (byte)(color >> 8 & 0xFF);
+				lineBuffer[target + 2] = (byte)(color & 0xFF);
+				lineBuffer[target + 3] = (byte)(color >> 24 & 0xFF);
 			}
 			// The destination offset counts three bytes per pixel, while lineBuffer is read from
 			// index 0 at four bytes per color.
-			windowDisposed.OpenDomain(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 3, count, lineBuffer, 0, coverage, coverageOffset);
+			windowDisposed.OpenDomain(DestinationRow(y), DestinationOffset(x), count, lineBuffer, 0, coverage, coverageOffset);
 		}
 
 		internal override void InsertActivator(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskY)
@@ -61,28 +81,24 @@
 			byte[][] sourceRows = ((source as PdfStripRenderingSurface<byte>).Bitmap);
 
 			int maskOffset = sourceX;
-			int maskRowStep = 0;
-			byte[][] maskRows;
-			// Without a mask, a single row of 255s stands in for every row, because maskRowStep
-			// stays 0 and maskOffset becomes 0.
+			byte[][] maskRows = null;
+			byte[] opaqueRow = null;
+			// Without a mask, a single row of 255s, read from index 0, stands in for every row.
 			if (mask == null)
 			{
-				maskY = 0;
 				maskOffset = 0;
-				maskRows = new byte[1][];
-				maskRows[0] = new byte[source.lineLength];
-				for (int i = 0; i < source.lineLength; i++)
-					maskRows[0][i] = 255;
+				opaqueRow = new byte[source.lineLength];
+				for (int i = 0; i < opaqueRow.Length; i++)
+					opaqueRow[i] = 255;
 			}
 			else
 			{
-				maskRowStep = 1;
 				maskRows = ((mask as PdfGray8StripRenderingSurface).Bitmap);
 			}
-			// With a mask, maskRowStep 1 selects mask row number row and maskOffset is sourceX;
-			// source bytes start at sourceX * 4 in the source row.
+			// With a mask, its rows are taken from row 0 on and read from sourceX; maskY is not
+			// applied.
 			for (int row = 0; row < height; row++)
-				windowDisposed.OpenDomain(surface.Bitmap[row + destinationY - surface.Bounds.Y1], (destinationX - surface.Bounds.X1) * 3, width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[row * maskRowStep], maskOffset);
+				windowDisposed.OpenDomain(DestinationRow(row + destinationY), DestinationOffset(destinationX), width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX * ColorSize, mask == null ? opaqueRow : maskRows[row], maskOffset);
 		}
 	}
 }
